The inspiration row on Home is awkward to browse. Shift and the wheel slide it by raw wheel distance, so it rests halfway through a card. A sideways wheel or touchpad swipe scrolls the page vertically instead. Resizing the window changes the card widths and loses the reader's place. Make the row move by whole cards: one wheel notch per card, with small touchpad movements adding up to one. Sideways wheels should move the row, Left, Right, Home and End should move between focused cards, and the leading card should stay put through a resize. Plain vertical wheeling must still scroll the page.

The row has one input handler today, OnInspirationWheel, and it knows two cases. With Shift down it subtracts the wheel delta from the row's HorizontalOffset; otherwise it subtracts the same delta from the page's VerticalOffset. It marks the event handled in both cases, so nothing further up gets a chance to treat it differently. The row therefore moves by pixels of wheel travel and has no notion of a card, although a card is the only unit a reader cares about there.

The second fault sits in the same branch. The handler reads MouseWheelDelta but never asks whether the wheel is a horizontal one. A tilt to the right with delta 120 and the page at vertical offset 400 falls into the else branch and sends the page to 280. The reader pushes sideways over a row that scrolls sideways, and the page climbs instead. In the new lines that event steps the row forward by one card and the page stays at 400.

The Shift case is easiest to see with numbers. Say three cards begin 300 apart, so the row's natural stops are 0, 300 and 600. Shift with one notch down gives delta -120, and the present arithmetic takes the row from 0 to 120, which is inside the first card. Under the new lines the travel becomes 120, that is one notch, and the row goes to 300, where the second card sits exactly where the first one sat.

I considered keeping the pixel movement and only adding the horizontal test. That would cure the sideways wheel but leave the row resting mid-card, and it would give the keyboard and the resize nothing to build on. Scaling the delta by inspirationWidth is another tempting shortcut, but the width excludes whatever gap lies between cards, so the error would grow with each step. Measuring where the cards really are avoids both guesses.

So the central piece is CardStops. It takes each card's left edge relative to the row and subtracts the left edge of the first card. The row's current scroll offset is part of both values and cancels out, so the result does not depend on where the row stands at the moment. Any inset before the first card cancels as well, which makes the first stop 0 without my needing to know that inset.

The suggestionCards list cannot be used in its own order, because a card is appended when it loads, and load order need not match what the reader sees. CardsInRow therefore sorts by left edge. It also keeps only loaded cards, since measuring a card that has left the tree against the row probably throws. At present a card is never taken off the list, so each card now drops out when it unloads and is tracked again if it loads later.

That unload handler first checks IsLoaded. An element that is moved within the tree can raise Unloaded late, after it has already loaded in its new place, and dropping it then would leave a visible card out of the row's sizing. The handler is attached only when the card is first tracked and detached when it is dropped, so repeated loading does not stack subscriptions.

Stepping has to work from any offset, because a touch pan can still leave the row between stops. Going forward I take the last stop at or before the offset and add the steps; going back I count the stops strictly before the offset and subtract. From 450 with stops 0, 300 and 600, forward gives 600 and back gives 300. From exactly 300, forward gives 600 and back gives 0. Half a pixel of tolerance keeps layout rounding from turning a step into a standstill.

A precision touchpad sends many small deltas, and a whole card for each would fling the row to its end. The handler adds sideways travel up in inspirationWheel and steps only when it reaches WheelNotch, which is 120. Three events of 40 make one step, and the remainder carries over. A change of direction or a plain vertical wheel clears what has been gathered, so half a swipe never shortens the next one. The price is that the row no longer glides with the touchpad, which is inherent in moving by whole cards.

The sign needs care. For an ordinary wheel a positive delta means up, and the present code lowers the offset for it, so with Shift the travel is the negated delta. For a horizontal wheel positive means right, so it is taken as it comes. The vertical path keeps its subtraction and its disabled animation, and with neither Shift nor a horizontal wheel the page gets the same ChangeView call as before.

For the keyboard I hook PreviewKeyDown on the row in the constructor. The row is a scroller and probably consumes arrow keys itself while they bubble, so a plain KeyDown on it would come too late. The handler acts only when a card itself holds focus, leaves every other key alone, and ignores keys pressed with Alt, because Alt and Left commonly mean going back. At either end the index is clamped, so Left on the first card simply stays there.

Focus moves before the row scrolls. Focusing a control may make the scroller bring it into view in its own fashion, and I want the card's stop to be what the reader ends up with. Near the end of the row ChangeView limits the offset to what can be scrolled, so the last cards may share a resting place while focus still travels through each of them.

Resizing is the third gap. OnInspirationRowSized assigns a new width to every card and leaves the offset untouched. If cards go from 300 apart to 360 apart while the row stands at 600, the third card was leading, but 600 now falls 240 into the second card's stretch. The new lines note the leading card before the widths change, run layout and then go to its new stop, 720. A row at offset 0 needs none of this, and a change that leaves the card width as it was returns early, which also keeps the forced layout from feeding back into the handler.

Tests should pin the tilt that leaves the page's offset alone, the Shift notch that lands on a stop in each direction, three deltas of 40 making one step, a reversal discarding the remainder, stepping from between two stops, the four keys with clamping at both ends, and the leading card surviving a width change. One thing still has to be checked against the markup: the stops assume every suggestion card stays loaded while the row scrolls. That is probably so for a short row of suggestions, but a recycling panel would make the first loaded card a moving reference.

@@ -18,6 +18,8 @@
 {
     private readonly DispatcherQueueTimer minute;
     private double inspirationWidth;
+    /// Sideways wheel travel over the inspiration row that does not yet amount to a card.
+    private int inspirationWheel;
     /// The frame holds a constant dark gutter behind the floating page, so the demo face
     /// stays inset from the window even while it fills the page.
     private const double DemoFrontInset = 24;
@@ -29,6 +31,8 @@
     private const double StudioTitleGap = 16;
     private const double StudioArtSize = 76;
     private readonly List<Button> suggestionCards = [];
+    /// One notch of a mouse wheel; a touchpad reports the same travel in smaller pieces.
+    private const int WheelNotch = 120;
 
     public HomeView(HomeViewModel viewModel)
     {
@@ -36,6 +40,9 @@
         InitializeComponent();
         // The needs-you cards' Review reaches the page's commands through its DataContext.
         DataContext = viewModel;
+        // The row is a scroller and may take the arrow keys as they bubble, so the cards get
+        // theirs on the way down.
+        InspirationRow.PreviewKeyDown += OnInspirationKeyDown;
 
         EmptyState.Title = "Talk to the assistant";
         EmptyState.Message = "Ask a question, set a reminder, catch up on your day — just start talking and the assistant handles the rest.";
@@ -308,15 +315,31 @@
     {
         // 56 comes off the row width before sizing, and the result is snapped to the display
         // scale; the stored width lets cards loaded later match.
-        inspirationWidth = WpfRounding.Snap(InspirationCardSize.For(e.NewSize.Width - 56), XamlRoot?.RasterizationScale ?? 1);
+        var width = WpfRounding.Snap(InspirationCardSize.For(e.NewSize.Width - 56), XamlRoot?.RasterizationScale ?? 1);
+        // The cards already wear this width, so neither they nor the reader's place need to move.
+        if (width == inspirationWidth) return;
+
+        // The leading card is read while the old widths still stand; at rest there is none to keep.
+        var offset = InspirationRow.HorizontalOffset;
+        var lead = offset > 0 ? CardStops().FindLastIndex(stop => stop <= offset + 0.5) : 0;
+        inspirationWidth = width;
         foreach (var card in suggestionCards) card.Width = inspirationWidth;
+        if (lead <= 0) return;
+
+        // The new stops exist only once the cards have been laid out at their new width.
+        InspirationRow.UpdateLayout();
+        LeadWith(lead);
     }
 
     private void OnSuggestionCardLoaded(object sender, RoutedEventArgs e)
     {
         var card = (Button)sender;
         // A card can load more than once, so it is tracked only once.
-        if (!suggestionCards.Contains(card)) suggestionCards.Add(card);
+        if (!suggestionCards.Contains(card))
+        {
+            suggestionCards.Add(card);
+            card.Unloaded += OnSuggestionCardUnloaded;
+        }
         // Before the row has first been sized, the card computes its width from the row's current
         // width.
         card.Width = inspirationWidth > 0 ? inspirationWidth
@@ -324,17 +347,102 @@
                 XamlRoot?.RasterizationScale ?? 1);
     }
 
+    private void OnSuggestionCardUnloaded(object sender, RoutedEventArgs e)
+    {
+        var card = (Button)sender;
+        // A card moved within the tree can hear of its unloading after it has loaded again.
+        if (card.IsLoaded) return;
+        card.Unloaded -= OnSuggestionCardUnloaded;
+        suggestionCards.Remove(card);
+    }
+
+    /// The loaded cards as the row shows them; the list itself is in the order they loaded.
+    private List<Button> CardsInRow()
+    {
+        var cards = suggestionCards.FindAll(card => card.IsLoaded);
+        cards.Sort((a, b) => CardLeft(a).CompareTo(CardLeft(b)));
+        return cards;
+    }
+
+    private double CardLeft(Button card) =>
+        card.TransformToVisual(InspirationRow).TransformPoint(default).X;
+
+    /// The row offsets that put each card where the first one sits at rest.
+    private List<double> CardStops()
+    {
+        var lefts = CardsInRow().ConvertAll(CardLeft);
+        return lefts.ConvertAll(left => left - lefts[0]);
+    }
+
+    /// Scrolls the row so the card at the index leads it; past either end the end card does.
+    private void LeadWith(int index)
+    {
+        var stops = CardStops();
+        if (stops.Count == 0) return;
+        InspirationRow.ChangeView(stops[Math.Clamp(index, 0, stops.Count - 1)], null, null, disableAnimation: true);
+    }
+
+    /// Moves the row by whole cards, forward when positive. A row resting between two stops
+    /// goes to the nearer one in that direction first.
+    private void StepCards(int steps)
+    {
+        var stops = CardStops();
+        var offset = InspirationRow.HorizontalOffset;
+        // Half a pixel forgives layout rounding, so a row on a stop counts as on it.
+        LeadWith(steps + (steps > 0
+            ? stops.FindLastIndex(stop => stop <= offset + 0.5)
+            : stops.FindAll(stop => stop < offset - 0.5).Count));
+    }
+
+    /// Left, Right, Home and End move between the cards while one of them holds the focus.
+    private void OnInspirationKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow is navigation, not browsing.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        var cards = CardsInRow();
+        var held = cards.FindIndex(card => card.FocusState != FocusState.Unfocused);
+        if (held < 0) return;
+
+        int next;
+        switch (e.Key)
+        {
+            case global::Windows.System.VirtualKey.Left: next = Math.Max(held - 1, 0); break;
+            case global::Windows.System.VirtualKey.Right: next = Math.Min(held + 1, cards.Count - 1); break;
+            case global::Windows.System.VirtualKey.Home: next = 0; break;
+            case global::Windows.System.VirtualKey.End: next = cards.Count - 1; break;
+            default: return;
+        }
+        e.Handled = true;
+        // Focus may scroll the card into view its own way, so the card's stop comes after it.
+        cards[next].Focus(FocusState.Keyboard);
+        LeadWith(next);
+    }
+
     private void OnInspirationWheel(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        var delta = e.GetCurrentPoint(InspirationRow).Properties.MouseWheelDelta;
-        // The wheel never bubbles from the row: Shift scrolls the row sideways, otherwise the page
-        // scrolls vertically. A positive delta (wheel up) lowers the offset.
+        var wheel = e.GetCurrentPoint(InspirationRow).Properties;
+        var delta = wheel.MouseWheelDelta;
+        // The wheel never bubbles from the row: Shift or a sideways wheel moves the row by cards,
+        // otherwise the page scrolls vertically. A positive delta (wheel up) lowers the offset.
         e.Handled = true;
-        if (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(global::Windows.System.VirtualKey.Shift)
-                .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down))
-            InspirationRow.ChangeView(InspirationRow.HorizontalOffset - delta, null, null, disableAnimation: true);
-        else
+        var shift = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(global::Windows.System.VirtualKey.Shift)
+            .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
+        if (!shift && !wheel.IsHorizontalMouseWheel)
+        {
+            inspirationWheel = 0;
             Scroller.ChangeView(null, Scroller.VerticalOffset - delta, null, disableAnimation: true);
+            return;
+        }
+
+        // A sideways wheel is positive to the right, the way the row's offset grows.
+        var travel = wheel.IsHorizontalMouseWheel ? delta : -delta;
+        // Turning back starts afresh instead of first undoing what was gathered.
+        if (Math.Sign(travel) != Math.Sign(inspirationWheel)) inspirationWheel = 0;
+        inspirationWheel += travel;
+        var steps = inspirationWheel / WheelNotch;
+        if (steps == 0) return;
+        inspirationWheel -= steps * WheelNotch;
+        StepCards(steps);
     }
 
     /// <summary>
